Tabs in the activity window can come up empty and stay that way. If the player opens the tili, level, leiji or seven-day tab before its list has come back from the server, the tab is still blank once the reply is in, until its button is clicked again. A tab filled during one opening is also skipped when the panel is built anew, so it has no content the next time. Wanted: an open tab fills as soon as its list arrives, and each newly built panel gets its own content. Players should not have to guess at a second click.

The window fills its tabs lazily. A click on Btn_tili fills the tab only when renderTili is false and activtyList is not null, and the flag is then set so that the work happens once. There is one such flag per list-backed tab: renderQiriList, renderTili, renderLeveliList and renderLeiJiList. I see two separate ways in which this leaves a player looking at an empty tab, and both come from what the flags and the replies fail to take into account.

The first is timing. The lists are requested in Init, and nothing stops a click from arriving before the reply. When that happens the guard fails because the list is null, and the reply does not make up for it. The activity reply sorts the list and calls creatActivity, which does nothing about the tab the player opened. The seven-day reply only stores its list, and the comment above it admits that the tab is filled on a later open.

The second is lifetime. Init assigns a new NewActivityPanel to view, but the flags are fields of the mediator and the file's header says they persist across openings. So they describe a panel that has since been replaced. The lists are rightly kept, because the data is still good. The flags are not, because they record what has been drawn into one particular panel.

Take the first case with values. The player clicks Btn_tili while activtyList is null. Today renderTili stays false, the fill is skipped, and when the reply brings, say, three activities, only creatActivity(activtyList) runs, so the tab stays blank until another click. With the change, the click leaves openTab at "Btn_tili", the reply finds that name after creatActivity and runs OnClickBtn("Btn_tili") again, and this time the guard passes and renderTili becomes true.

Now the second case. The tab was filled during the first opening, so renderTili is true. Init runs again and builds another panel. Today a click on Btn_tili evaluates !renderTili as false and skips the fill, although this panel has never been filled. With the flags cleared right after the panel is constructed, the same click finds renderTili false and the cached list present, and fills the tab.

For the late reply I prefer running the click again over filling all tabs when a list arrives. Filling everything would give up the lazy loading the guards exist for. Writing the fill calls a second time inside the callbacks would leave two copies to keep in step. The click handler already knows how to fill and show a tab, and its guards make a repeated call safe. All I need is the name of the open tab, so I keep that in openTab, and each reply acts only on the names that depend on its list.

That name has to be accurate, otherwise a reply could pull the player back to a tab they have left. Button_Left and Button_Right only slide the strip, so they must not overwrite it. Btn_Close clears it. Every notification this mediator handles either closes the panel or returns to the first-punch content, so clearing it once ahead of the switch in HandleNotification covers them all. Init clears it too, since a fresh panel has no clicked tab. Clearing on close also matters for the seven-day reply, which touches no view today and should not start drawing into a closed panel.

The seven-day case needs one more condition. PreLoadData also assigns sevenActivityList and activtyList on the shared Instance when they are null, so a list can turn up while the panel's own request is still out, and the tab may already be filled when that reply lands. Its click also runs setinfo(1), which probably selects the first day, so repeating it then could throw away the player's selection. I therefore repeat the click only while renderQiriList is false. For the activity tabs a repeat should do no more than show the same tab again, so I leave that path without the extra condition.

An empty activity reply keeps its present path: the list is cached, the 暂无活动 message appears and the callback returns before any tab is touched, as there is nothing to fill in. One thing still has to be checked in NewActivityPanel: that filling is safe if FindUIGameObject hands back the same object on a later opening. It probably is, because the cached branch of Init already relies on drawing the activity list again for each new panel.

A test should pin down these orders of events: a tab clicked before its reply fills exactly once when the reply comes; a reply after Btn_Close or CLOSE_NEWACTIVITY fills no tab; a click on Button_Left between the tab click and the reply does not lose the tab; a seven-day reply does not repeat the click on a tab already filled; and a second Init followed by a tab click fills the new panel from the cached list without another request.

@@ -3,9 +3,10 @@
  * notifications, loads the activity and seven-day lists from the server once and caches them, and
  * fills each tab lazily the first time its button is clicked. Init builds the panel, starts both
  * requests, and either renders the cached activity list or waits for the reply; AddEvent routes
- * the panel's button names into OnClickBtn. The render flags and cached lists are instance fields,
- * so they persist across openings of the same mediator, and the most recently constructed instance
- * is reachable through the static Instance.
+ * the panel's button names into OnClickBtn. A tab opened before its list has arrived is filled
+ * when the reply comes in. The cached lists persist across openings of the same mediator, while
+ * the render flags describe one panel and are cleared whenever Init builds a new one. The most
+ * recently constructed instance is reachable through the static Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     bool renderTili;
     bool renderLeveliList;
     bool renderLeiJiList;
+
+    /// <summary>
+    /// Button name of the tab the player has opened, or null when none was clicked since the panel
+    /// was opened, refreshed or closed. A late reply uses it to fill the tab on screen.
+    /// </summary>
+    string openTab;
 
 
     /// <summary>
@@ -56,6 +63,9 @@
     }
     public override void HandleNotification(INotification notification)
     {
+        // Every notification handled here either closes the panel or goes back to the first-punch
+        // content, so no clicked tab stays open.
+        openTab = null;
         switch (notification.Name)
         {
             case "OPEN_NEWACTIVITY":
@@ -97,6 +107,13 @@
         go = UITool.FindUIGameObject("NewActivity", UITool.PanelType.Center);
 
         baseView = view = new NewActivityPanel(go);
+
+        // The new panel has none of its tabs filled yet, whatever was rendered into the last one.
+        renderQiriList = false;
+        renderTili = false;
+        renderLeveliList = false;
+        renderLeiJiList = false;
+        openTab = null;
 
 
         base.Init();
@@ -121,6 +138,10 @@
                     return com;
                 });
                  view.creatActivity(activtyList);
+                // A tab opened before this reply is still empty, so its click is run again now
+                // that the list is there.
+                if (openTab == "Btn_tili" || openTab == "Btn_level" || openTab == "Btn_leiji")
+                    OnClickBtn(openTab);
             },null);
         }
         else
@@ -133,10 +154,14 @@
         if (sevenActivityList == null)
         {
             // The seven-day list loads in the background; if the tab is opened before it arrives,
-            // the tab is filled on a later open once the list is there.
+            // the tab is filled as soon as the list is there.
             Cmds1.GetSevenActiveList(lists =>
             {
                 sevenActivityList = lists;
+                // Left alone when the tab is already filled, because the click also runs
+                // setinfo(1).
+                if (openTab == "Btn_qiri" && !renderQiriList)
+                    OnClickBtn(openTab);
             },null);
         }
 
@@ -156,6 +181,13 @@
 
     void OnClickBtn(string btnName)
     {
+        // Closing leaves no tab open, and sliding the strip leaves the open tab as it is; every
+        // other button opens a tab.
+        if (btnName == "Btn_Close")
+            openTab = null;
+        else if (btnName != "Button_Left" && btnName != "Button_Right")
+            openTab = btnName;
+
         switch (btnName)
         {
             case "Btn_Close":
@@ -166,8 +198,8 @@
                 break;
             case "Btn_tili":
                
-                    // Each tab is filled at most once, from the shared cached list filtered by
-                    // Type.
+                    // Each tab is filled at most once per panel, from the shared cached list
+                    // filtered by Type.
                     if (!renderTili && activtyList != null)
                     {
                         renderTili = true;
